Changing only the account name or the company on the Eloqua settings page forces the administrator to type the password again. The page never fills the password box from storage, and the password is a required field. Today a blank box either blocks the save or, in effect, demands the secret be re-entered for an unrelated edit.

Once a password is stored, leaving the password box blank should keep it, while the other fields can still be saved. On a first-time setup, or while no password is stored, the password must still be required. Typing a new password should replace the stored one as it does now.

Page_Load reads the provider's settings on every request and fills the user name and company boxes only on the first request. It deliberately never fills the password box. The markup probably pairs the password box with the passwordRequired validator, and the save handler only does anything when Page.IsValid is true. So any save, even one that only corrects the company name, needs the administrator to know and retype the stored password. On a shared admin screen that is a real obstacle: whoever fixes a typo in the company field may not have the credential at hand.

The save handler then compares each stored value with the typed one. If any differs, or any stored value is empty, it copies all three typed values into EloquaSettings and calls SaveSettings. Because the typed password is copied unconditionally, simply relaxing the validator is not enough. A blank box would then overwrite the stored password with an empty string, and the comparison would always see a difference.

The change therefore has two halves. First, the required check on the password applies only while nothing is stored. In Page_Load I set passwordRequired.Enabled to the opposite of whether a non-empty password is stored. Page_Load runs before the button validates the page and raises its click, so the validator state is settled by the time Page.IsValid is read. I set it on every request, not just the first, so it always reflects the current stored settings and is not left to view state. When a stored password exists the validator is disabled, and it then renders no client-side check either.

Second, the save handler resolves the password it works with. If the configuration is not new, a password is stored, and the box was left blank, the effective password is the stored one. Otherwise it is the typed text. That single value then feeds both the exact comparison and the assignment to EloquaSettings.Password. Name and company handling is unchanged, including the culture-aware, case-insensitive comparison.

I considered pre-filling the password box from storage instead, but the page's comment is explicit that it is never filled, and password-mode text boxes do not round-trip values anyway. I also considered a separate "change password" checkbox. That needs new markup, and a blank box already expresses "leave it alone" naturally. Keeping the logic in two small properties, HasStoredPassword and PasswordLeftBlank, lets Page_Load and the click handler agree on the same rule.

What counts as blank needs care. The RequiredFieldValidator treats a value of only white space as empty. If I used string.IsNullOrEmpty, a box holding three spaces would be rejected today but saved as a three-space password once the validator is off. To keep the behaviour consistent with what the validator used to allow, PasswordLeftBlank trims the text and checks for zero length. TextBox.Text returns an empty string rather than null, so the trim is safe. One consequence is that a password consisting only of spaces still cannot be set, exactly as before.

The new-configuration path stays strict. When EloquaSettings is null, the handler builds an instance with empty strings and flags newProviderConfiguration. HasStoredPassword is false then, both in Page_Load, where EloquaSettings is still null, and in the handler, where the password is empty. So the validator is enabled and the typed password is used. The check on newProviderConfiguration in the resolution is redundant with HasStoredPassword, but it makes the intent readable at a glance.

The "any empty stored value forces a save" rule still holds. If the stored password is empty, HasStoredPassword is false, the validator demands a value, and the typed password is what gets compared and saved. If the stored user name or company is empty, the save happens as today, and with a blank box it carries the stored password along unchanged.

Take an example with stored user "api", password "s3cret" and company "Acme". Suppose the administrator types user "api", leaves the password blank, and types company "Acme Corp". Today passwordRequired fails, Page.IsValid is false, and nothing is saved or shown. With the new lines the validator is disabled and the effective password is "s3cret". The company differs case-insensitively, so EloquaSettings becomes api, s3cret, Acme Corp with a fresh LastUpdated, and SaveSettings is called.

Now take the same stored values with user "API", a blank password and company "ACME". The new lines resolve the password to "s3cret", and both text comparisons ignore case, so isChanged stays false and SaveSettings is not called. The status message still shows, as it does for any unchanged save today. If the administrator instead types "n3w" in the password box, the effective password is "n3w", the exact comparison differs, and the new password is saved, the same as under the present code.

Comments need mending. The header comment should mention that a blank password keeps the stored one. The Page_Load comment about the password box gets a companion note on why the validator is toggled. The comparison comment currently says the password compares exactly. That is still true, but it now compares the effective password, which equals the stored one when the box is blank. The exception path, the message visibility and the LastUpdated stamp are untouched, and so are the public EloquaSettings property and the handler names that the markup binds to.

A test should pin down four cases. With a stored password, a blank box and a changed company, the save keeps the stored password. With a stored password, a blank box and nothing else changed, no save happens. With no stored settings, the validator is enabled and a blank password is rejected. A box holding only white space counts as blank, so it keeps the stored password rather than replacing it with spaces. It is also worth checking that typing a different password still replaces the stored one byte for byte.

@@ -4,7 +4,8 @@
  * runs on every request, including postbacks. It sets EloquaSettings before the click handler
  * runs, and the handler reads it. On save, the handler compares the stored values with the typed
  * ones and calls SaveSettings only when something differs or is missing. It then shows either a
- * status message or the exception text.
+ * status message or the exception text. Once a password is stored, the password box may be left
+ * blank to keep it; the password is required only while none is stored.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -54,6 +55,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a password is already stored for the provider.
+        /// </summary>
+        /// <value><c>true</c> if the stored settings hold a non-empty password; otherwise, <c>false</c>.</value>
+        bool HasStoredPassword
+        {
+            get
+            {
+                return EloquaSettings != null && !string.IsNullOrEmpty(EloquaSettings.Password);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the password box was left blank.
+        /// </summary>
+        /// <value><c>true</c> if the password box holds nothing but white space; otherwise, <c>false</c>.</value>
+        bool PasswordLeftBlank
+        {
+            get
+            {
+                // Matches the required-field validator, which also treats white space as empty.
+                return uxPassword.Text.Trim().Length == 0;
+            }
+        }
+
+        /// <summary>
         /// Pages the load.
         /// </summary>
         /// <param name="sender">
@@ -76,6 +102,11 @@
                  this.uxUserName.Text = EloquaSettings.UserName;
                  this.uxCompanyName.Text = EloquaSettings.CompanyName;
             }
+
+            // Once a password is stored, the password box may be left blank to keep it, so the
+            // required-field check applies only while no password is stored yet. This is set on
+            // every request, before the save button validates the page.
+            this.passwordRequired.Enabled = !HasStoredPassword;
 
             this.lblUserName.Text = Translate("/LormeVexServer/Eloqua/admin/usernamelbl");
             this.lblPassword.Text = Translate("/LormeVexServer/Eloqua/admin/passwordlbl");
@@ -117,21 +148,28 @@
                         newProviderConfiguration = true;
                     }
 
+                    // A blank password box keeps the stored password. The validator lets the box
+                    // through blank only when a password is stored, and a new configuration never
+                    // has one, so in every other case the typed password is used.
+                    var password = !newProviderConfiguration && HasStoredPassword && PasswordLeftBlank
+                                       ? EloquaSettings.Password
+                                       : uxPassword.Text;
+
                     // Name and company compare case-insensitively under the current culture, but
-                    // the password compares exactly; for example, stored "Acme" against typed
-                    // "ACME" with the same user and password counts as unchanged. Any empty stored
-                    // value forces a save.
+                    // the effective password compares exactly; for example, stored "Acme" against
+                    // typed "ACME" with the same user and a blank or identical password counts as
+                    // unchanged. Any empty stored value forces a save.
                     if (newProviderConfiguration ||
                             string.IsNullOrEmpty(EloquaSettings.UserName) ||
                             string.IsNullOrEmpty(EloquaSettings.Password) ||
                             string.IsNullOrEmpty(EloquaSettings.CompanyName) ||
                             !string.Equals(EloquaSettings.UserName, uxUserName.Text, StringComparison.CurrentCultureIgnoreCase) ||
-                            EloquaSettings.Password != uxPassword.Text ||
+                            EloquaSettings.Password != password ||
                             !string.Equals(EloquaSettings.CompanyName, uxCompanyName.Text, StringComparison.CurrentCultureIgnoreCase)
                         )
                     {
                         EloquaSettings.UserName = uxUserName.Text;
-                        EloquaSettings.Password = uxPassword.Text;
+                        EloquaSettings.Password = password;
                         EloquaSettings.CompanyName = uxCompanyName.Text;
                         // The local server time is recorded with each change of credentials.
                         EloquaSettings.LastUpdated = DateTime.Now;
